The number wheel misbehaves when it is pulled below zero. The first lap under zero is treated as lap 0, so labels hold their old rows a whole lap too long, and after that they show negative numbers, which make no sense as prices. Those rows should be blank like the ones past the maximum, with GetNum still reporting the item's real number, and every lap should be the same length. The row height is also fixed at 90; it should be adjustable in the inspector and from the wheel's own code. Wheels at the default height that stay at or above zero must look as they do today.

Each label works out where it sits and what it says from the same quantity: centerValue plus its own offset, turned into a lap, times itemCount, plus indexInAll. SetItemPosition has that expression inline with an extra + 1 and multiplies by 90f before adding 45f. SetItemTextNum has it again without the + 1 and uses the result as the number. The comments have to explain that the two differ by one, which is a sign that the shared idea lacks a single home.

The first fault is the cast. A cast to int drops the fraction, which moves toward zero, not down. For sums at or above zero that is the same as rounding down, so nobody scrolling upward notices. For sums between -1 and 0 the cast also gives 0, so lap 0 covers everything from just above -1 to just under 1, twice the span of any other lap. An item that ought to wrap to the row before its neighbours stays where it was, and when it finally wraps it is one lap behind for as long as the wheel remains down there.

The second fault is that the text branch only tests num <= maxNum. Any negative number passes that test and goes to SetTextNum, which prints it. The wheel already has a way to say that a row holds nothing, namely an empty label with mNum still recorded, but only the top end uses it. The parent passes a value called maxPrice for the limit, so a label reading -1 is plainly not something to offer.

Two inputs with 4 items make this concrete. Take index 3, centerValue -0.3 and offset 0.1, so the sum is about -0.2. Today the lap is 0, the number is 3, y is 4 × 90 + 45 = 405, and the label reads 3. Rounding down gives lap -1, number -1, y = 0 × 90 + 45 = 45, and a blank label. With a sum of about -1.2 the present code gets lap -1 and prints "-1" at y 45; the new code gets lap -2, number -5, y = -4 × 90 + 45 = -315, again blank.

On the positive side nothing should move. The example in the comment, centerValue 1.3 with offset 0.5 and index 2, still gives lap 1, number 6 and y = 7 × 90 + 45 = 675. Mathf.FloorToInt agrees with the cast for every sum from zero up, and with a row height of 90 the half row is exactly the old 45, so the arithmetic is the same value for value.

I could patch the cast in both places and add a lower test, and that would cure the symptom. It would also leave two copies of a rule that has to agree, and a mismatch between them would put a right number on a wrong row. So I want ComputeNum to own the lap and the number, and GetRowCenterY to turn a number into a y. Position then depends on the number by construction, and the difference of one becomes a named constant, RowsBeforeZero, with one comment to explain it.

Clamping the lap at zero is the other tempting route. It would stop negative numbers appearing, but it would also pile the items of lower laps onto the rows of lap 0, and GetNum would claim a number the item does not really stand for. The existing treatment above maxNum goes the other way: blank the label and keep the number. Following it at the low end keeps one rule for both ends, which is why the else branch and its comment can stay as they are.

For the height, 45 is half of 90, so one value is enough; two independent settings would let someone change one and forget the other. I make it a serialized field so it can be set on the prefab, and expose it through a RowHeight property in the same shape as CenterOffSet, because the code that owns the wheel may know the height better than the prefab does. The initializer of 90f covers components that have no saved value yet. At a height of 60, number 6 lands at 7 × 60 + 30 = 450, where today it is 675 regardless.

Setting RowHeight does not move the label by itself; the new height counts from the next position update. That matches how CenterOffSet works, whose setter only stores its value, and I note it beside the property. The parent probably has its own notion of how far one row scrolls, so anyone choosing another height still has to check that the two agree.

The signatures of SetItemPosition, SetItemTextNum and UpdateScrollViewItems stay, so the parent's call with its curve values, count, centre value and maxPrice compiles as before, and so does its direct SetTextNum(i). What a caller can notice is GetNum: in the first lap below zero it now returns a negative number where it used to repeat one from lap 0. Negative results were already possible further down, but whatever reads the chosen price should be checked for it.

A test should pin the boundary from both sides: sums of 0.2, -0.2 and -1.2 giving laps 0, -1 and -2, with label text, mNum and y checked together. It should also check that 0 and maxNum are both printed while -1 and maxNum + 1 are blank, that the 675 example holds at the default height, and that a height of 60 gives 450 for the same input.

@@ -1,8 +1,9 @@
 /*
  * One number label on a vertical wheel driven by InfinityGridLayoutGroup. The parent gives each
- * item a fixed IndexInAll and CenterOffSet; on every update the item takes the whole part of
- * centerValue plus its offset as a lap and computes both its y position and its number from lap ×
- * itemCount + index. Numbers above maxNum show blank, while mNum still records them.
+ * item a fixed IndexInAll and CenterOffSet; on every update the item rounds centerValue plus its
+ * offset down to a lap, so laps below zero count -1, -2 and so on, and takes its number from lap ×
+ * itemCount + index. The y position follows from that number and RowHeight. Numbers below zero or
+ * above maxNum show blank, while mNum still records them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,28 @@
         set { dCurveCenterOffset = value; }
     }
 
+    public float RowHeight          //每一行的高度，下次更新位置时生效
+    {
+        get { return rowHeight; }
+        set { rowHeight = value; }
+    }
+
     private int indexInAll;
     private float dCurveCenterOffset;
     private Text mText;
     private RectTransform mRectTransform;
 
     public int mNum;
+
+    // Smallest number that is shown; anything lower leaves the label blank.
+    private const int MinNum = 0;
+
+    // Number 0 does not sit on the lowest row, it has this many rows beneath it.
+    private const int RowsBeforeZero = 1;
+
+    [Tooltip("Height of one row of the wheel, in the units of anchoredPosition.")]
+    [SerializeField]
+    private float rowHeight = 90f;
 
     private void Awake()
     {
@@ -45,6 +62,7 @@
     /// <param name="siblingCurveValue"></param>
     /// <param name="itemCount">Item count.</param>
     /// <param name="centerValue">Center value.</param>
+    /// <param name="maxNum">Largest number shown; the label is blank below zero and above it.</param>
     public void UpdateScrollViewItems(float yPosCurveValue, float siblingCurveValue, int itemCount, float centerValue, int maxNum)
     {
         SetItemPosition(centerValue, itemCount);
@@ -54,9 +72,9 @@
 
     protected void SetItemPosition(float centerValue, int itemCount)
     {
-        // Example: centerValue 1.3, offset 0.5, 4 items, index 2 gives lap 1 and y = (1×4 + 2 + 1)
-        // × 90 + 45 = 675; x is kept.
-        float Y = (((int)(centerValue + dCurveCenterOffset)) * itemCount + indexInAll + 1) * 90f + 45f;
+        // Example: centerValue 1.3, offset 0.5, 4 items, index 2 gives lap 1 and number 1×4 + 2 = 6;
+        // with rows of 90 that is y = (6 + 1) × 90 + 45 = 675; x is kept.
+        float Y = GetRowCenterY(ComputeNum(centerValue, itemCount));
         Vector3 targetPos = Vector3.one;
         targetPos.x = mRectTransform.anchoredPosition.x;
         targetPos.y = Y;
@@ -72,10 +90,10 @@
 
     protected void SetItemTextNum(float centerValue, int itemCount, int maxNum)
     {
-        // Uses the same lap as the position, so the number is one less than the row used for y;
-        // the example above shows 6.
-        int num = ((int)(centerValue + dCurveCenterOffset)) * itemCount + indexInAll;
-        if (num <= maxNum)
+        // The position is derived from this same number, so label and row always agree; the
+        // example above shows 6.
+        int num = ComputeNum(centerValue, itemCount);
+        if (num >= MinNum && num <= maxNum)
         {
             SetTextNum(num);
         }
@@ -89,6 +107,26 @@
 
     }
 
+    /// <summary>
+    /// 计算该项在当前圈数下对应的数字，可能为负数或超过最大值
+    /// </summary>
+    private int ComputeNum(float centerValue, int itemCount)
+    {
+        // Rounding down keeps every lap the same length; a cast to int would fold the lap just
+        // below zero into lap 0.
+        int lap = Mathf.FloorToInt(centerValue + dCurveCenterOffset);
+        return lap * itemCount + indexInAll;
+    }
+
+    /// <summary>
+    /// 计算数字所在行的中心y坐标
+    /// </summary>
+    private float GetRowCenterY(int num)
+    {
+        // The extra half row moves from the row's lower edge to its middle.
+        return (num + RowsBeforeZero) * rowHeight + rowHeight * 0.5f;
+    }
+
     public void SetTextNum(int num)
     {
         mText.text = System.Convert.ToString(num);
